When one card completes more than one sequence, only one is counted. A card at the crossing of a row and a column that both reach five, or a card that stretches a line into a run of nine, gives the player a single sequence. The missed run is left unfrozen, so the next card played by either player picks it up and credits it to that player. Every sequence a card completes should be credited to the player who played it, on that move. Two sequences made at once should win the game.

Today PlayCard calls AppendFrozen after Board.PlayCard and treats the answer as a yes or no. When it is true, SequenceCount goes up by one. When that count passes 1, PlayCard returns true, which the example driver takes as a win.

AppendFrozen builds every column, row and diagonal and folds the results with `wasFrozen = wasFrozen || FreezeFullVector(bs, bestCard)`. The comment there says what this does: once one vector returns true, no later vector is scanned in that pass. FreezeFullVector does the same inside a single vector, with `if (wasFrozen) break;` after the first run that makes a new sequence. ExtendFrozenVector can only say true or false, so a run of nine counts as one sequence even though it holds two that share a square.

This is worse than an undercount. The run that was never scanned is also never frozen. Say green plays the card at the crossing of a column and a row that both reach five. The columns are scanned first, so the column is found and frozen and no row is ever scanned. On blue's next move AppendFrozen runs again. The column is fully frozen and gives nothing. The row run has four unfrozen squares (its fifth, the crossing, was frozen with the column), so ExtendFrozenVector returns true. Blue's SequenceCount is incremented for a green run, because nothing in these methods checks the run's colour against the player. The fix is to find every new sequence at the moment it is formed and credit all of them to the player who formed it.

I am changing the whole chain to return counts instead of flags. ExtendFrozenVector returns how many new sequences a run holds. FreezeFullVector adds these up across all runs of its vector without breaking. AppendFrozen adds them up across all lines. PlayCard adds the total to SequenceCount. The `moveAgain` rule stays "SequenceCount > 1", so a card that makes two sequences from zero now returns true. SignalSequence is still set and PlaySequenceSound is still raised once per card, no matter how many sequences the card made.

Once the short-circuit is gone, the diagonal loops become a problem. They start from every square with row and column below 7, so a start such as (1,1) rescans the tail of the (0,0) diagonal. Under the old flag logic this was harmless, because runs frozen on the first scan do not count again. Now that every line is always scanned and summed, I do not want correctness to depend on freeze state happening to block a second count. So I enter each line exactly once. Columns start at (r=0,col) and step down. Rows start at (row,0) and step right. Down-right diagonals start on the top row at columns 0 to 5 and on the left column at rows 1 to 5. Down-left diagonals start on the top row at columns 4 to 9 and on the right column at rows 1 to 5. The shortest lines this gives have exactly five squares: (0,5) to (4,9), (5,0) to (9,4), (0,4) to (4,0), and (5,9) to (9,5). Starts further out would give lines of four or fewer, which cannot hold a sequence, so nothing is lost. The old loops also built some of those useless short lines, for example from (0,6).

To keep this readable I collect a line in one private helper. It takes a start square and a row and column step, walks until it leaves the 10 by 10 board, and hands the squares to FreezeFullVector. All four families of lines then become one-line loops. The gathering code repeated four times before disappears.

The counting rule in ExtendFrozenVector is the heart of the change. Today a run of five or more counts when at least four of its squares were unfrozen. That gives at most one sequence per run. It also does not say where those four squares are. ResultsInSequence, through BoardSquareCount, already uses a different rule: a window of five counts when it has fewer than two frozen squares. I adopt that window rule. Windows of five are taken from the start of the run. A window counts when fewer than two of its squares are either frozen before this scan or taken by a window already counted in this run. After a window counts, the next one starts on its last square, which the sequences may share. Otherwise the window slides by one. When done, the whole run is frozen, as today, even if it held no new sequence.

Worked through, the familiar cases keep their answers. A run of five with one square frozen gives 1, and with two frozen gives 0, as the old comment states. A run of six with nothing frozen gives 1: the window at 0 counts, and the next start, 4, has no room for five. A run of nine built in one go with the first five already frozen gives 1 from the window starting at 4, just as the old "four unfrozen" rule did. The new case is a run of nine with nothing frozen. Before, it gave one sequence. Now the window at 0 counts, then the window at 4 holds only the shared fifth square and counts as well, giving 2. A run of ten gives 2 as well.

There is one case where the two rules disagree. Take a run of eight with squares 1, 3 and 5 frozen by crossing sequences. Five squares are unfrozen, so the old rule said yes. But no window of five in it has fewer than two frozen squares, so the new rule says 0. I accept that. Four scattered new squares are not a line of five, and with the window rule, ResultsInSequence's prediction and the actual award now agree. This difference is not part of what the task asks for.

I am keeping the existing freeze-everything behaviour. For example, extending a frozen five to six freezes the sixth square without counting. Changing that would alter what later frozen-square checks in ResultsInSequence see, and it is a separate question.

The order of scanning changes a little for diagonals, which are now entered by edge rather than by start row. This only matters where two new sequences share a square. The first one counted freezes that square, and the second then sees one frozen square and still counts. So the totals do not depend on the order.

Nothing here touches the saved JSON. AppendFrozen, FreezeFullVector and ExtendFrozenVector are private, so changing their return types from bool to int affects no caller. PlayCard keeps its signature, and SequenceCount is still an integer incremented on the player. I also have to fix the comments that become false: the note on the || short-circuit, the "first run ends the scan" line, the diagonal rescan remark and the summary on ExtendFrozenVector.

Tests should pin these cases down. A card placed at the crossing of a completed row and column should raise SequenceCount by 2 and make PlayCard return true. A card completing a straight run of nine should also give 2. The opponent's next card should not change their SequenceCount. A run of five with two squares already frozen should still give nothing. ShowGameBoard should be raised once and PlaySequenceSound once for the double.

@@ -140,17 +140,19 @@
       // Replaces the played card from the deck, so the deck shrinks by one per card played.
       player.Draw(this.Deck.Deal());
       // Scanned only after Board.PlayCard, so the new token is already on the board. BestCard
-      // supplies the colour and the square just played.
-      bool frozen = AppendFrozen(player.BestCard);
+      // supplies the colour and the square just played. Every new sequence the card makes is
+      // counted, so one card can complete two at once.
+      int newSequences = AppendFrozen(player.BestCard);
       if (ShowGameBoard != null)
       {
         ShowGameBoard(this, null);
       }
-      if (frozen)
-      {
-        player.SequenceCount++;
+      if (newSequences > 0)
+      {
+        player.SequenceCount += newSequences;
         this.SignalSequence = true;
-        // The first sequence is only counted; the second makes PlayCard return true.
+        // The first sequence is only counted; the second makes PlayCard return true, even when
+        // both come from the same card. The sound is played once per card.
         if (player.SequenceCount > 1)
         {
           moveAgain = true;
@@ -168,86 +170,87 @@
       return moveAgain;
     }
     /// <summary>
-    /// Checks every row, column and diagonal of the board for new sequences.
+    /// Checks every row, column and diagonal of the board for new sequences and returns how many
+    /// the card just played has made. Each line is scanned exactly once, so no run is seen twice,
+    /// and every line is scanned even after a sequence is found, so one card can be credited
+    /// with sequences in two directions.
     /// </summary>
     /// <param name="bestCard"></param>
-    /// <returns></returns>
-    private bool AppendFrozen(Card bestCard)
-    {
-      bool wasFrozen = false;
-
+    /// <returns>The number of new sequences, 0 when there is none.</returns>
+    private int AppendFrozen(Card bestCard)
+    {
+      int newSequences = 0;
+
+      // Columns run from row 0 down, rows from column 0 across.
       for (int col = 0; col < 10; col++)
       {
-        List<Board_Square> bs = new List<Board_Square>();
-        for (int row = 0; row < 10; row++)
-        {
-          bs.Add(this.Board.BoardSquare[row, col]);
-        }
-        // Because of ||, once a vector returns true no later vector is scanned in this pass, so at
-        // most one new sequence is counted per card played.
-        wasFrozen = wasFrozen || FreezeFullVector(bs, bestCard);
-
-      }
-
+        newSequences += FreezeLine(0, col, 1, 0, bestCard);
+      }
 
       for (int row = 0; row < 10; row++)
       {
-        List<Board_Square> bs = new List<Board_Square>();
-        for (int col = 0; col < 10; col++)
-        {
-          bs.Add(this.Board.BoardSquare[row, col]);
-        }
-        wasFrozen = wasFrozen || FreezeFullVector(bs, bestCard);
-
-      }
-
-      // Down-right diagonals start from every square with row and column below 7. A start such as
-      // (1,1) rescans the tail of the (0,0) diagonal; runs frozen on the first scan do not count
-      // again.
-      for (int startRow = 0; startRow < 7; startRow++)
-      {
-        for (int startCol = 0; startCol < 7; startCol++)
-        {
-          List<Board_Square> bs = new List<Board_Square>();
-          for (int i = 0; (startRow + i) < 10 && (startCol + i) < 10; i++)
-          {
-            bs.Add(this.Board.BoardSquare[startRow + i, startCol + i]);
-          }
-          wasFrozen = wasFrozen || FreezeFullVector(bs, bestCard);
-        }
-      }
-
-      // Down-left diagonals. The start (0,4) gives (0,4),(1,3),(2,2),(3,1),(4,0), the shortest one
-      // that can hold five.
-      for (int startRow = 0; startRow < 7; startRow++)
-      {
-        for (int startCol = 4; startCol < 10; startCol++)
-        {
-          List<Board_Square> bs = new List<Board_Square>();
-          for (int i = 0; (startRow + i) < 10 && (startCol - i) >= 0; i++)
-          {
-            bs.Add(this.Board.BoardSquare[startRow + i, startCol - i]);
-          }
-          wasFrozen = wasFrozen || FreezeFullVector(bs, bestCard);
-        }
-      }
-
-      return wasFrozen;
+        newSequences += FreezeLine(row, 0, 0, 1, bestCard);
+      }
+
+      // Each down-right diagonal is entered once, from the top row or the left column. Starts
+      // beyond column 5 or row 5 give lines shorter than five, which cannot hold a sequence.
+      // (0,5) gives (0,5) to (4,9) and (5,0) gives (5,0) to (9,4).
+      for (int startCol = 0; startCol < 6; startCol++)
+      {
+        newSequences += FreezeLine(0, startCol, 1, 1, bestCard);
+      }
+      for (int startRow = 1; startRow < 6; startRow++)
+      {
+        newSequences += FreezeLine(startRow, 0, 1, 1, bestCard);
+      }
+
+      // Each down-left diagonal is entered once, from the top row or the right column. The start
+      // (0,4) gives (0,4),(1,3),(2,2),(3,1),(4,0), the shortest one that can hold five, and (5,9)
+      // gives (5,9) to (9,5).
+      for (int startCol = 4; startCol < 10; startCol++)
+      {
+        newSequences += FreezeLine(0, startCol, 1, -1, bestCard);
+      }
+      for (int startRow = 1; startRow < 6; startRow++)
+      {
+        newSequences += FreezeLine(startRow, 9, 1, -1, bestCard);
+      }
+
+      return newSequences;
+    }
+    /// <summary>
+    /// Collects the squares from the start square in steps of rowStep and colStep until the edge
+    /// of the board and hands them to FreezeFullVector as one line.
+    /// </summary>
+    private int FreezeLine(int startRow, int startCol, int rowStep, int colStep, Card bestCard)
+    {
+      List<Board_Square> bs = new List<Board_Square>();
+      int row = startRow;
+      int col = startCol;
+      while (row >= 0 && row < 10 && col >= 0 && col < 10)
+      {
+        bs.Add(this.Board.BoardSquare[row, col]);
+        row += rowStep;
+        col += colStep;
+      }
+      return FreezeFullVector(bs, bestCard);
     }
     /// <summary>
     /// This takes a board full column, row or diagonal and marks the board squares frozen.
     /// It starts at the origin and analyzes the sequence of tokens, a token would recorded
     /// as the current run, breaking at the first break. This repeats for the balance of
-    /// the board square vector.
+    /// the board square vector. The whole vector is always scanned and the new sequences of
+    /// every run are added up.
     /// </summary>
     /// <param name="fullRowOrColumn"></param>
-    private bool FreezeFullVector(List<Board_Square> fullRowOrColumn, Card bestCard)
+    /// <returns>The number of new sequences found in the vector.</returns>
+    private int FreezeFullVector(List<Board_Square> fullRowOrColumn, Card bestCard)
     {
       List<Board_Square> currentRun = new List<Board_Square>();
       // The run colour starts as the played card's colour, so a corner at the start of a vector
       // joins that colour's run.
       Card.TokenColor_Enum color = bestCard.TokenColor;
-      bool wasFrozen = false;
+      int newSequences = 0;
       foreach (Board_Square square in fullRowOrColumn)
       {
         if (square.TokenColor != Card.TokenColor_Enum.None || square.IsCorner) // There is a token on the square
@@ -266,9 +269,8 @@
           else
           {
             // A token of the other colour closes the run and opens a new one in its own colour.
-            // The first run that makes a new sequence ends the scan of this vector.
-            wasFrozen = wasFrozen || ExtendFrozenVector(currentRun);
-            if (wasFrozen) break;
+            // The scan goes on, so later runs in this vector are counted as well.
+            newSequences += ExtendFrozenVector(currentRun);
             currentRun = new List<Board_Square>();
             currentRun.Add(square);
             color = square.TokenColor;
@@ -277,8 +279,7 @@
         else
         {
           // An empty square closes the run and leaves it empty.
-          wasFrozen = wasFrozen || ExtendFrozenVector(currentRun);
-          if (wasFrozen) break;
+          newSequences += ExtendFrozenVector(currentRun);
           currentRun = new List<Board_Square>();
           color = color == Card.TokenColor_Enum.Green ? Card.TokenColor_Enum.Blue : Card.TokenColor_Enum.Green;
         }
@@ -286,36 +287,62 @@
       // The run still open at the end of the vector is checked here.
       if (currentRun.Count >= 5)
       {
-        wasFrozen = wasFrozen || ExtendFrozenVector(currentRun);
-      }
-      return wasFrozen;
-    }
-
-    /// <summary>
-    /// A run of five or more is frozen whole; a run of six freezes six squares. It counts as new
-    /// only if at least four squares were unfrozen, so two sequences may share one square. Five
-    /// with one already frozen gives 4 and true; with two frozen it gives 3 and false.
-    /// </summary>
-    private bool ExtendFrozenVector(List<Board_Square> longestSameColorVector)
-    {
-      bool vectorFrozen = longestSameColorVector.Count >= 5;
-      bool enoughNotFrozenBefore = false;
-      int notFrozenBeforeCount = 0;
-      if (vectorFrozen)
-      {
-        // At least 4 squares of the run must not have been frozen before.
-        foreach (Board_Square square in longestSameColorVector)
-        {
-          if (!square.IsFrozen)
+        newSequences += ExtendFrozenVector(currentRun);
+      }
+      return newSequences;
+    }
+
+    /// <summary>
+    /// A run of five or more is frozen whole; a run of six freezes six squares. It returns how
+    /// many new sequences the run holds. Windows of five are taken from the start of the run; a
+    /// window counts when fewer than two of its squares are already frozen or already taken by a
+    /// window counted in this run, so two sequences may share one square. This matches the
+    /// window rule in BoardSquareCount. The next window starts on the last square of the one just
+    /// counted. Five with one already frozen gives 1; with two frozen it gives 0. Nine with none
+    /// frozen gives 2, sharing the fifth square.
+    /// </summary>
+    private int ExtendFrozenVector(List<Board_Square> longestSameColorVector)
+    {
+      int newSequences = 0;
+      if (longestSameColorVector.Count < 5)
+      {
+        return newSequences;
+      }
+      // used marks squares frozen before this scan or taken by a window counted here.
+      bool[] used = new bool[longestSameColorVector.Count];
+      for (int k = 0; k < used.Length; k++)
+      {
+        used[k] = longestSameColorVector[k].IsFrozen;
+      }
+      int start = 0;
+      while (start + 5 <= longestSameColorVector.Count)
+      {
+        int usedCount = 0;
+        for (int k = start; k < start + 5; k++)
+        {
+          usedCount += used[k] ? 1 : 0;
+        }
+        if (usedCount < 2)
+        {
+          for (int k = start; k < start + 5; k++)
           {
-            notFrozenBeforeCount++;
+            used[k] = true;
           }
-          // Squares are frozen even when the run does not count as new.
-          square.IsFrozen = true;
-        }
-        enoughNotFrozenBefore = notFrozenBeforeCount >= 4;
-      }
-      return vectorFrozen && enoughNotFrozenBefore;
+          newSequences++;
+          // The last square of this window may be shared with the next one.
+          start += 4;
+        }
+        else
+        {
+          start++;
+        }
+      }
+      // Squares are frozen even when the run holds no new sequence.
+      foreach (Board_Square square in longestSameColorVector)
+      {
+        square.IsFrozen = true;
+      }
+      return newSequences;
     }
     public int CardsCount()
     {
